VIP level and daily-streak lookups only give right answers when the level and day tables happen to be laid out a certain way: rows in ascending order, levels numbered from 1 without gaps. A reordered or gapped table silently yields a wrong level, threshold, award or maximum level.

These lookups should depend on the values in the rows, not on their position or number. Well-ordered, gap-free tables must keep giving today's results.

Screens also need to learn the player's next VIP level, how many points are still missing for it, and how far along the player is, including at the top level.

The lookups over the level and day tables all share one hidden assumption. GetDayPointsAmount, GetPointsNeededForLevel and the GetVipLevel overload that takes points each walk every row and overwrite their result whenever a row qualifies. Whichever qualifying row comes last in the table wins, so the answer is right only if the last qualifying row is also the highest one.

GetMaxVipLevel makes a related assumption. It returns the number of rows, and its own comment admits that this equals the highest level only if the rows are numbered 1 to n. With rows for levels 1, 2 and 4 it answers 3, a level that has no row at all.

A small example shows the ordering problem. Take rows in the order level 1 at 0 points, level 3 at 300, level 2 at 100. For 350 points the present loop sets the level to 1, then 3, then 2, and returns 2, although the threshold for level 3 is reached. GetPointsNeededForLevel(3) on the same table ends on the level 2 row and returns 100. Neither case throws, so a table edit that looks harmless turns into wrong progression without any signal.

This reaches real state. VipController feeds the player's current points into GetVipLevel to obtain a new level, and stores the result of GetDayPointsAmount for the current streak as the cached daily points. VipPointPurchaseMediator prints GetPointsNeededForLevel in its description text. A misplaced row would therefore affect both what a player receives and what the screen claims.

The second gap is that nothing tells how far the next level is. The obvious workaround for a caller is to ask GetPointsNeededForLevel for the current level plus one, but that method falls back to the nearest row at or below the level it is given. With levels 1, 2 and 4, asking for level 3 returns level 2's own threshold, and at the top level the same request returns the top threshold again. A screen cannot tell these cases from a real target, so the next level has to come from the table itself.

I consider sorting the tables once and keeping the loops as they are. The repositories are read-only and injected, so I would need a sorted copy and a moment to build it, and probably a way to refresh it if the tables are filled later. Comparing values during the scan costs the same single pass and adds no state, so that is the better fit here.

For the day and threshold lookups the question is identical: which row has the highest key that does not exceed a limit. I put that into one private helper, FindHighestRowAtOrBelow, which takes the row count, a function that reads the key of a row, and the limit, and returns a row index or -1. Working on indexes keeps it free of any assumption about the repository's type parameter, and the callers turn -1 into the 0 they already give when no row qualifies.

Ties deserve care. If two rows carry the same key, the present loops keep the later one, so the helper accepts an equal key with a greater-or-equal comparison. For any table already in ascending order of its key, the chosen row is then exactly the one chosen today, duplicates included.

The points-to-level lookup asks something slightly different, so I do not force it through the helper. It should return the highest Level among all rows whose threshold is reached. For a table ascending by Level this matches the present result even if the thresholds themselves are uneven, because the last reached row is also the highest reached level. I keep the default of 1 for when no threshold is reached, and a separate flag makes sure the first reached row replaces that default even if its level is below 1, as it does now.

With the shuffled table from before, 350 points now give level 3 and GetPointsNeededForLevel(3) gives 300. With thresholds 0, 100 and 300 in order for levels 1 to 3, 250 points still give level 2. GetMaxVipLevel on levels 1, 2 and 4 becomes 4, on 1 to n it stays n, and on an empty table it stays 0. Any other caller that treats that number as a row count still has to be checked, although the method's name suggests they want the level.

On top of that I add three public queries. GetNextVipLevel returns the lowest table level above the player's own, or the player's own level when none is higher. GetPointsToNextVipLevel returns 0 at the top and otherwise the missing points, never below zero, since the stored level may briefly lag behind the points. GetVipLevelProgress gives the share of the distance between the two thresholds, clamped to the range 0 to 1.

For a player at level 2 with 250 points and thresholds 0, 100 and 300, the next level is 3, 50 points are missing and the progress is 150 out of 200, or 0.75. At level 3 the next level equals the current one, the missing points are 0 and the progress is 1. The progress method treats a distance of zero or less as complete, which covers the top level and two levels sharing a threshold without dividing by zero.

The comments have to follow. The day lookup currently says its rows need ascending order, the maximum level comment describes a row count, and the overview at the top merely says the tables are scanned. Each of these should state the new rule, while the worked examples in the day and level comments remain true and can stay.

Tests should pin the agreement first: on an ordered table numbered 1 to n, the four existing lookups give the same answers as before, including a day below the first row and a point total below every threshold. Then the same rows in shuffled order must give identical answers, a table with levels 1, 2 and 4 must report 4 as its maximum and as the level after 2, and a duplicate day must resolve to the later row. For progression, the cases that matter are a player partway through a level, one exactly on a threshold, one at the top level, and one whose points already exceed the next threshold, where the missing points are 0 and the progress is 1.

@@ -3,8 +3,9 @@
  * through the resource loader and saver, and turns read-only table repositories into the numbers
  * the game uses. Getters read whatever Load last copied into the model; Load falls back to a
  * default status and saves it at once when nothing is stored. Level, points and streak lookups
- * scan the level and day tables, and the Reduced/Increased helpers apply the current level's
- * percentage bonuses, mostly only while the subscription end time lies in the future.
+ * compare the values in the level and day tables, so neither row order nor gaps in the level
+ * numbering matter. The Reduced/Increased helpers apply the current level's percentage bonuses,
+ * mostly only while the subscription end time lies in the future.
  * VipStatusModelSerializer converts the model to and from JSON.
  */
 using System;
@@ -209,12 +210,15 @@
         }
 
         /// <summary>
-        /// Returns the number of level rows, which equals the highest level only if the rows are
-        /// numbered 1 to n.
+        /// Returns the highest Level in the level table, or 0 when the table is empty.
         /// </summary>
         public int GetMaxVipLevel()
         {
-            return VipLevelImmutableModels.Count();
+            var maxLevel = 0;
+            for (var i = 0; i < VipLevelImmutableModels.Count(); i++)
+                maxLevel = Math.Max(maxLevel, VipLevelImmutableModels[i].Level);
+
+            return maxLevel;
         }
 
         public int GetTotalPoints()
@@ -225,6 +229,54 @@
         public int GetStreak()
         {
             return VipStatusModel.DayStreak;
+        }
+
+        /// <summary>
+        /// The lowest Level in the level table above the player's own, or the player's own level
+        /// when the table holds none above it.
+        /// </summary>
+        public int GetNextVipLevel()
+        {
+            var currentLevel = GetVipLevel();
+            var nextLevel = currentLevel;
+            for (var i = 0; i < VipLevelImmutableModels.Count(); i++)
+            {
+                var level = VipLevelImmutableModels[i].Level;
+
+                if (level > currentLevel && (nextLevel == currentLevel || level < nextLevel))
+                    nextLevel = level;
+            }
+
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Points the player still has to collect for the next level; 0 at the highest level and
+        /// never negative. Example: thresholds 0, 100, 300 for levels 1 to 3 and 250 points at
+        /// level 2 leave 50.
+        /// </summary>
+        public int GetPointsToNextVipLevel()
+        {
+            var nextLevel = GetNextVipLevel();
+            if (nextLevel == GetVipLevel())
+                return 0;
+
+            return Math.Max(0, GetPointsNeededForLevel(nextLevel) - GetTotalPoints());
+        }
+
+        /// <summary>
+        /// Share of the way from the current level's threshold to the next one's, from 0 to 1; the
+        /// highest level gives 1. Example: thresholds 0, 100, 300 for levels 1 to 3 and 250 points
+        /// at level 2 give 0.75.
+        /// </summary>
+        public float GetVipLevelProgress()
+        {
+            var levelStart = GetPointsNeededForLevel(GetVipLevel());
+            var pointsInLevel = GetPointsNeededForLevel(GetNextVipLevel()) - levelStart;
+            if (pointsInLevel <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((GetTotalPoints() - levelStart) / (float) pointsInLevel);
         }
 
         /// <summary>
@@ -255,55 +307,49 @@
         }
 
         /// <summary>
-        /// Walks the whole day table and keeps the award of the last row whose Day is at or below
-        /// the given day, so rows need ascending Day order. Example: rows Day 1→10, 3→20, 7→50 give
-        /// 20 for day 5 and 50 for day 30; a day below the first row gives 0.
+        /// Gives the award of the row with the highest Day at or below the given day, in whatever
+        /// order the rows stand. Example: rows Day 1→10, 3→20, 7→50 give 20 for day 5 and 50 for
+        /// day 30; a day below every row gives 0.
         /// </summary>
         public int GetDayPointsAmount(int day)
         {
-            var amount = 0;
-            for (var i = 0; i < VipDayPointsImmutableModels.Count(); i++)
-            {
-                var dayPointsImmutableModel = VipDayPointsImmutableModels[i];
-
-                if (day >= dayPointsImmutableModel.Day)
-                    amount = dayPointsImmutableModel.AwardPoints;
-            }
-
-            return amount;
-        }
-
-        /// <summary>
-        /// Same scan over the level table: the Points of the last row whose Level is at or below
-        /// the given level, or 0 when none is.
+            var row = FindHighestRowAtOrBelow(VipDayPointsImmutableModels.Count(),
+                i => VipDayPointsImmutableModels[i].Day, day);
+
+            return row >= 0 ? VipDayPointsImmutableModels[row].AwardPoints : 0;
+        }
+
+        /// <summary>
+        /// Same lookup in the level table: the Points of the row with the highest Level at or below
+        /// the given level, or 0 when there is none.
         /// </summary>
         public int GetPointsNeededForLevel(int level)
         {
-            var points = 0;
+            var row = FindHighestRowAtOrBelow(VipLevelImmutableModels.Count(),
+                i => VipLevelImmutableModels[i].Level, level);
+
+            return row >= 0 ? VipLevelImmutableModels[row].Points : 0;
+        }
+
+        /// <summary>
+        /// Inverse lookup: the highest Level among the rows whose point threshold is reached, or 1
+        /// when none is. Example: thresholds 0, 100, 300 for levels 1 to 3 give level 2 for 250
+        /// points.
+        /// </summary>
+        public int GetVipLevel(int points)
+        {
+            var level = 1;
+            var anyReached = false;
             for (var i = 0; i < VipLevelImmutableModels.Count(); i++)
             {
                 var vipLevelImmutableModel = VipLevelImmutableModels[i];
 
-                if (level >= vipLevelImmutableModel.Level)
-                    points = vipLevelImmutableModel.Points;
-            }
-
-            return points;
-        }
-
-        /// <summary>
-        /// Inverse lookup: the Level of the last row whose point threshold is reached, defaulting
-        /// to 1. Example: thresholds 0, 100, 300 for levels 1 to 3 give level 2 for 250 points.
-        /// </summary>
-        public int GetVipLevel(int points)
-        {
-            var level = 1;
-            for (var i = 0; i < VipLevelImmutableModels.Count(); i++)
-            {
-                var vipLevelImmutableModel = VipLevelImmutableModels[i];
-
-                if (points >= vipLevelImmutableModel.Points)
+                if (points >= vipLevelImmutableModel.Points &&
+                    (!anyReached || vipLevelImmutableModel.Level > level))
+                {
                     level = vipLevelImmutableModel.Level;
+                    anyReached = true;
+                }
             }
 
             return level;
@@ -316,6 +362,29 @@
         public int GetNextStreakPointsAmount()
         {
             return GetDayPointsAmount(VipStatusModel.DayStreak + 1);
+        }
+
+        /// <summary>
+        /// Index of the table row with the highest key that does not exceed the limit, or -1 when
+        /// every key lies above it. Rows may stand in any order.
+        /// </summary>
+        private static int FindHighestRowAtOrBelow(int rowCount, Func<int, int> getKey, int limit)
+        {
+            var bestRow = -1;
+            var bestKey = 0;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var key = getKey(i);
+
+                // An equal key replaces the earlier one, so the later of two duplicate rows wins.
+                if (key <= limit && (bestRow < 0 || key >= bestKey))
+                {
+                    bestRow = i;
+                    bestKey = key;
+                }
+            }
+
+            return bestRow;
         }
 
         /// <summary>
